Looking up a printer driver by name is a case-sensitive substring test where the first hit wins. Asking for "Test Printer" can return the InfPath of a differently named driver such as "Test Printer PCL6". Callers need an option to require an exact name match, while the current behaviour stays the default.

GetProductCode walks the driver subkeys under the Environments key for the OS bitness. It reads each subkey's Name value and stops at the first one for which disName.Contains(displayName) is true. It then returns the InfPath text before the first brace. Because the test is a substring test and subkey order decides the winner, a short model name can match a longer sibling driver first. Take an installed driver named "Test Printer PCL6" that comes before one named "Test Printer". Today a lookup for "Test Printer" stops at the PCL6 subkey and returns that driver's path prefix. The caller has no way to say it means exactly that name.

Changing the default to exact matching would break callers that rely on partial names. The test suite calls GetProductCode("Test Printer") and expects "" for "Other Model", so the single-argument form must keep working. An optional bool parameter, exactMatch, defaulting to false, keeps every existing call compiling and behaving the same. Callers can then opt in. I use String.Equals with StringComparison.Ordinal so the exact mode stays case-sensitive, like the substring mode. That way the two modes differ only in whole-name versus partial matching, not also in casing. A case-insensitive option would be a separate question, and I leave it alone.

Edge cases. A null displayName currently makes Contains throw, and the empty catch swallows it for every subkey, so the result is "". String.Equals with a null argument simply returns false, so the exact mode also ends with "". An empty displayName matches the first driver in substring mode but only a driver with an empty Name in exact mode. Missing Name or InfPath values still throw inside the try and are skipped as before. The comment that calls the match "a case-sensitive substring test" becomes partly false, so I reword it to cover both modes. I also document both parameters.

For the example above, exactMatch: true skips "Test Printer PCL6" and returns the prefix of the "Test Printer" driver's InfPath. With exactMatch: false the result is unchanged. A test should pin down both cases, and that exact mode returns "" when only a longer name exists.

@@ -28,8 +28,11 @@
         /// <summary>
         /// GetProductCode 获取打印机驱动的标识码
         /// </summary>
+        /// <param name="displayName">Text to look for in each driver's Name value.</param>
+        /// <param name="exactMatch">When true, a driver's Name must equal displayName exactly
+        /// (ordinal, case-sensitive) instead of merely containing it. Defaults to false.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetProductCode(String displayName)
+        public static string GetProductCode(String displayName, bool exactMatch = false)
         {
             string ss = string.Empty;
 
@@ -53,10 +56,14 @@
                     // empty catch.
                     String disName = subKey.GetValue("Name").ToString();
                     //找到要卸载的程序
-                    if (disName.Contains(displayName))
+                    bool isMatch = exactMatch
+                        ? String.Equals(disName, displayName, StringComparison.Ordinal)
+                        : disName.Contains(displayName);
+                    if (isMatch)
                     {
                         string infPath = subKey.GetValue("InfPath").ToString();
-                        // The name match is a case-sensitive substring test, and the first match
+                        // The name match is case-sensitive, on the whole name when exactMatch is
+                        // set and otherwise a substring test, and the first match
                         // in subkey order wins. The result is the InfPath text before the first
                         // brace: "C:\drv\{x}\a.inf" gives "C:\drv\", and a path with no brace
                         // comes back whole.
